The stage popup gives every entry in a stage's reward collection a slot in the reward grid, even when the entry's type is one the popup does not know how to display. The player then sees a reward object with no reward data in it, which looks like a broken or missing prize. Only rewards the popup can actually fill should take a slot. Supported rewards must look and order as they do today.

The loop over data.m_RewardCol creates an Obj under m_RewardGrid as its very first step, before it has looked at kv.Key. The switch then fills that object for seven types: STEEL, ITEM, EQUIP, TECH_POINT, MEDAL, POINT and MECHE_SHARD. There is no default branch, so any other BOX_TYPE falls straight through to addObj.ObjShow(true). The object is already parented to the grid and gets shown although no setter has touched it. The cause is simply the order: the slot is committed before the code knows whether it has anything to put there.

Take a stage whose rewards are STEEL with 500, then one entry of an unhandled type with value 1, then ITEM with 12. Today that yields three objects in the grid: steel, one without data, and the item. What the middle one looks like depends on the prefab, probably an empty frame, but it occupies a place either way. With creation tied to the handled cases, the same stage yields two objects, steel and item, next to each other once m_RewardGrid.Reposition() runs. A stage whose only entry is unhandled goes from one unfilled object to an empty grid.

I want each handled case to obtain its own object and the default branch to continue with the next entry. The creation call moves into a small private method so the seven cases do not repeat the grid transform and prefab arguments. The compiler helps here too: addObj is declared unassigned, so a case added later that forgets to create its object will not compile, because ObjShow reads the variable after the switch. Three other routes are less attractive. Creating first and destroying in a default branch relies on the grid ignoring an object that Unity only removes at the end of the frame, just as Reposition is called. Calling ObjShow(false) instead leaves a hidden child behind, and whether that leaves a gap depends on how the grid is configured. A separate check of the type before creation would mean keeping a second list of types in step with the switch.

For the seven supported types the setter calls and their arguments stay exactly as they are, and so do the order of entries and the final show. MapWnd calls SetData with a stage id and then subscribes to m_BattleEvent; neither the signature nor the event is involved. One consequence is worth accepting knowingly: a reward type introduced in the data without a matching case will now be absent from the popup rather than appear as an unfilled slot. The player may still receive it, so a new type still needs its own case here.

A test should fill the popup from a stage that mixes supported entries with an unhandled one in the middle, and check that the grid holds only the supported ones, in collection order. A second stage with all seven supported types should still give seven filled objects, and one with only an unhandled type should give none.

@@ -66,33 +66,43 @@
 
         foreach (var kv in data.m_RewardCol)
         {
-            // One reward object per entry. An entry whose type matches no case still gets an
-            // object shown, without reward data.
-            Obj addObj = GeneralObj.CreateObj<Obj>(m_RewardGrid.transform, ObjectReferences.g_Obj);
+            // One reward object per entry of a type handled below. The object is created inside
+            // the case, so an entry that cannot be filled never takes a slot in the grid.
+            Obj addObj;
 
             switch (kv.Key)
             {
                 case BOX_TYPE.STEEL:
+                    addObj = CreateRewardObj();
                     addObj.SetSteel((int)kv.Value);
                     break;
                 case BOX_TYPE.ITEM:
+                    addObj = CreateRewardObj();
                     addObj.SetData(_ITEM_.GetData(kv.Value), string.Empty);
                     break;
                 case BOX_TYPE.EQUIP:
+                    addObj = CreateRewardObj();
                     addObj.SetData(_EQUIP_.GetData(kv.Value), false, 1);
                     break;
                 case BOX_TYPE.TECH_POINT:
+                    addObj = CreateRewardObj();
                     addObj.SetTechPoint((int)kv.Value);
                     break;
                 case BOX_TYPE.MEDAL:
+                    addObj = CreateRewardObj();
                     addObj.SetMedal((int)kv.Value);
                     break;
                 case BOX_TYPE.POINT:
+                    addObj = CreateRewardObj();
                     addObj.SetPoint((int)kv.Value);
                     break;
                 case BOX_TYPE.MECHE_SHARD:
+                    addObj = CreateRewardObj();
                     addObj.SetMech(kv.Value);
                     break;
+                default:
+                    // No way to display this type, so go on with the next entry.
+                    continue;
             }
 
             addObj.ObjShow(true);
@@ -102,6 +112,14 @@
         m_RewardGrid.Reposition();
     }
 
+    /// <summary>
+    /// Creates an unfilled reward object under the reward grid. The caller fills and shows it.
+    /// </summary>
+    private Obj CreateRewardObj()
+    {
+        return GeneralObj.CreateObj<Obj>(m_RewardGrid.transform, ObjectReferences.g_Obj);
+    }
+
     protected override void IniTransform()
     {
         base.IniTransform();
